A quick-action popup can only grow or be wiped completely: there is no way to take a single action out. A screen that no longer offers one action has to clear everything and add the rest again. Callers should be able to call RemoveQuickAction with an action and learn whether it was there. The positions of the remaining actions must stay in step with the list, since click listeners receive them. A popup whose actions are all gone, by removal or by clearing, must also stop showing its old items the next time it opens.

The widget's list supports two changes today. AddQuickAction gives the action a position equal to the current count and appends it, and ClearAllQuickActions empties the list. Nothing in between exists, so dropping one action out of three means clearing and then adding the two survivors again. That makes every caller keep its own copy of the actions just to express a small change.

Removal is more than deleting a list entry because of m_iPosition. It is written once, when the action is added, and QuickActionBar passes it to the click listener as the position. Take A, B and C added in that order, with positions 0, 1 and 2. If B simply left the list, C would sit at index 1 but still report 2, and the next action added would also get 2, because the count is then 2. So the later actions have to be renumbered: after removing B, C gets 1 and a newly added D gets 2, with no clash.

The second problem is in the rebuild. When the list is dirty, Show calls ClearQuickActions and then PopulateQuickActions, but ClearQuickActions calls OnClearQuickActions only if the list has at least one entry now. That tests the wrong moment: what matters is whether views were built earlier. Suppose a popup has been shown with one action and that action is then taken away. On the next Show the count is 0, the hook is skipped, and PopulateQuickActions receives an empty list. The old item view therefore probably stays in the content view. The same gap already applies after ClearAllQuickActions, so removal would only make it easier to reach.

I add a private flag, m_HasItemViews, which Show sets after populating to whether the list had entries. ClearQuickActions then runs the hook when the list is non-empty or the flag is set, and resets the flag afterwards. In the one-action case the flag is true and the count is 0, so the hook runs, the populate call gets an empty list and the flag ends up false. I keep the count test instead of relying on the flag alone, because the hook runs today even before the first populate, and a subclass may depend on that. Calling the hook unconditionally would be simpler, but it would also fire when there is nothing in the list and nothing was built.

I considered removal by index, since listeners receive a position. Taking the action itself is safer: an index held across two removals may point at a different item, while the object still identifies what the caller means. It also mirrors AddQuickAction, which takes the action. The return value is false when the action is not in the list, and in that case neither the positions nor the dirty flag change. Null falls into the same case, because AddQuickAction never lets a null into the list.

Removal while the popup is open needs a decision. QuickActionBar dismisses on click only if GetDismissOnClick says so, so an item can remain on screen after its action has been removed. I leave the open views alone until the next Show, as adding does, and give the removed action position -1. A late tap then reports a position that belongs to no action, not one that now belongs to its neighbour. If the same object was added twice, the first entry goes; setting -1 before the renumbering loop means the remaining entry still ends up with its proper index.

Some things I leave as they are. The dirty block in Show does not set m_IsDirty back to false, and I do not alter that here, because it concerns how often views are rebuilt and not which ones. Showing a popup with no actions still goes on to measure and open; refusing to show it would be a separate decision. The comments on the dirty flag, on the position and on the rebuild need updating so they match the new behaviour.

Tests should pin the renumbering after removing the first, middle and last action, and the position given to an action added afterwards. They should check that removing an unknown action returns false and leaves positions alone. With a small subclass that counts hook calls, showing one action, removing it and showing again should call OnClearQuickActions on the second Show, and a third Show should not call it again. The same sequence with ClearAllQuickActions should behave identically.

@@ -50,9 +50,15 @@
 
       protected bool m_ShowArrow = true;
       /// <summary>
-      /// Set when actions are added or the list is cleared; Show then rebuilds the item views.
+      /// Set when actions are added or removed or the list is cleared; Show then rebuilds the
+      /// item views.
       /// </summary>
       private bool m_IsDirty;
+      /// <summary>
+      /// True while item views built from a non-empty list are in place, even if the list has
+      /// been emptied since.
+      /// </summary>
+      private bool m_HasItemViews;
       private List<QuickAction> m_QuickActions = new List<QuickAction>();
 
       public interface IOnQuickActionClickListener
@@ -133,13 +139,37 @@
       {
          if (action == null) return;
 
-         // The position is the index the action gets in the list; null actions are ignored.
+         // The position is the index the action gets in the list, and RemoveQuickAction keeps it
+         // in step; null actions are ignored.
          action.m_iPosition = m_QuickActions.Count;
          m_QuickActions.Add(action);
          m_IsDirty = true;
 
       }
 
+      /// <summary>
+      /// Removes one action and renumbers the later ones, so each position stays the index in
+      /// the list. A popup that is already open keeps its item views until the next Show.
+      /// </summary>
+      /// <returns>True if the action was in the list, false otherwise.</returns>
+      public bool RemoveQuickAction(QuickAction action)
+      {
+         int index = m_QuickActions.IndexOf(action);
+         if (index < 0) return false;
+
+         m_QuickActions.RemoveAt(index);
+
+         // An item view still on screen may report the removed action, so its old position must
+         // not point at the action that takes its place.
+         action.m_iPosition = -1;
+         for (int i = index; i < m_QuickActions.Count; i++)
+         {
+            m_QuickActions[i].m_iPosition = i;
+         }
+         m_IsDirty = true;
+         return true;
+      }
+
       public void ClearAllQuickActions()
       {
          // Only a non-empty list is cleared and marked dirty.
@@ -170,10 +200,11 @@
          anchorRect.Set(location[0], location[1], location[0] + anchor.Width, location[1] + anchor.Height);
          if (m_IsDirty)
          {
-            // Old views are removed only when the list is non-empty at this point, then rebuilt
-            // from the current list.
+            // Old views are removed first, even when the list has become empty since they were
+            // built, then rebuilt from the current list.
             ClearQuickActions();
             PopulateQuickActions(m_QuickActions);
+            m_HasItemViews = m_QuickActions.Count > 0;
          }
          OnMeasureAndLayout(anchorRect, contentView);
 
@@ -193,9 +224,11 @@
 
       protected void ClearQuickActions()
       {
-         if (m_QuickActions.Count > 0)
+         // Views built for an earlier list must go even if no action is left now.
+         if (m_QuickActions.Count > 0 || m_HasItemViews)
          {
             OnClearQuickActions();
+            m_HasItemViews = false;
          }
       }
 
